The rules for which files belong to a print-studio item are written out by hand at each place that touches the folders. Import and validation each spell out their own case-insensitive extension test, and both checks in validation do so separately. Import repeats the same set of ignored change kinds for the copied file and for its precomputed side file. Delete lists every side-file suffix on its own line. Each of these rules should be stated once and shared, so that a new side file or a change to the ignored change kinds cannot leave one path behind. Behaviour must stay exactly as it is.

The code that keeps the working, watched and storage folders matched to the items repeats three small rules. The first rule decides whether a path has one of a set of extensions. `AddFilesAsync` writes it as `exts.All(ext => !globalF.Path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))`. `ValidateUsageAsync` writes it twice: once in the negated `All` form against `allExts` with `fsCompare`, and once in the positive `Any` form against `uiExts`. The second rule is the set of change kinds to ignore for files that the import writes itself. That is `EFileChange.Moved | EFileChange.Renamed | EFileChange.Added`, typed out in full for the copied model and again for its precomputed side file. The third rule is which side files go with a source file. `DeleteItemAsync` issues one `DeleteFileAsync` call for each suffix: `Constants.PRINTED_EXTENSION`, `Constants.PRECOMPUTED_EXTENSION` and `".png"`.

None of these copies is wrong today, but they can drift apart. Suppose another side file appears. Someone has to remember the delete path, and nothing points them there. Suppose the ignored change kinds for imports need to change. The two calls in the import sit about thirty lines apart, and updating only one would let the watcher react to half of the import. The mixed `All`/`Any` spelling of the extension test also makes the reader check each time that the negations line up.

I want each rule written once, close to the code that uses it. Before `AddFilesAsync`, right after the editing region closes, I add three private static members. The first is an ordered array of the side-file suffixes, in the same order the deletes run now: printed, precomputed, `.png`. The second is a static readonly holding the combined change kinds that the import ignores. The third is a small predicate that reports whether a path ends with any of the given extensions, compared with `StringComparison.OrdinalIgnoreCase`.

I make the change kinds a static readonly rather than a const. That works whatever kind of type `EFileChange` really is. The `|` operator is already used on it in this file, so the combined value can be computed once at type initialisation. The array is static readonly for the same reason: the suffix constants may be fields rather than literals, and an array initialiser accepts either. The class is partial, so I pick names specific enough to make a clash with members declared in other parts unlikely: `ItemSideFileSuffixes`, `IgnoredImportChanges` and `PathHasAnyExtension`. That still has to be checked when it is built.

The extension predicate uses the positive form, `extensions.Any(ext => path.EndsWith(ext, ...))`. The call sites that want "skip when unsupported" negate it. `All(x => !p(x))` is logically the same as `!Any(p)`, including for an empty list: `All` over an empty sequence is true, and `!Any` over an empty sequence is also true. So an empty extension list still skips every file in the import and still drops every file from the validation leftovers, exactly as now. Evaluation order is the same too. Both forms stop at the first matching extension. `EndsWith` has no side effects, so short-circuiting cannot be observed anyway.

In `ValidateUsageAsync` the local `fsCompare` stays. It is still used for the `items` and `_deletedFiles` containment tests, which are a different rule and which I am not touching. The two extension checks switch to the predicate. `fsCompare` holds `StringComparison.OrdinalIgnoreCase`, so switching to a helper with that comparison hard-coded changes nothing.

Two examples show the extension test. Take an import of a file whose path ends in `crown.STL`, with `exts` containing `.stl`. Today `EndsWith(".stl", OrdinalIgnoreCase)` is true for that extension, so the negated `All` is false and the file is imported. With the helper, `Any` is true, the negation is false, and the file is imported. Now take a path ending in `notes.txt` with the same list. Today every extension fails `EndsWith`, `All` of the negations is true, and the loop increments `idx`, bumps progress and continues. With the helper, `Any` is false, its negation is true, and the same skip path runs. That skip path keeps `idx` aligned with the optional `matrices`, `materials` and `materialColors` lists, and I leave it exactly as it is.

For deletion, take an item whose relative file name comes out as `crown.stl`. The code deletes `crown.stl`, then `crown.stl` plus the printed suffix, then `crown.stl` plus the precomputed suffix, then `crown.stl.png`. A `foreach` over the ordered suffix array issues those three side-file deletes in the same order, after the main file and before the watcher list is pruned. Any exception still propagates the same way, because each `await` stays inside the same `try`. The `finally` still disposes the item. I update the comment above the deletes so it says the suffixes come from the shared list and keep their order. The sentence about sharing the source name plus a suffix stays true.

For the import, both `IgnoreChange` calls keep their first argument: `Legacy.CombinePaths(wf, globalFN)` for the copy and `localF.Path + Constants.PRECOMPUTED_EXTENSION` for the side file. Only the flag expression becomes the shared value. Both calls still come before the write they guard, so the watcher still sees the ignore entry before the file appears.

I considered going further. The import could build its precomputed side-file path from the suffix array, or the validation could use the array to recognise side files. I am not doing either. The import writes only the precomputed file, and it builds that file in two different forms: a full path for `IgnoreChange` and a bare name for `DataStorage.WriteFileAsync`. Unifying those would mean picking one path form, and that could change what the watcher compares against. Validation already has `SecondaryFileExtensions`, which is probably defined elsewhere with its own meaning. Folding the `.png` suffix into it would change which leftovers count as side files. Both ideas change behaviour, so they are out of scope for a pure refactor.

I also leave the folder-relation tests alone: the substring match in `mustCopy` and the `Replace` in `DeleteItemAsync`. They look alike, but they answer different questions. Merging them would mean deciding how a path that contains the folder path somewhere other than at its start should be treated. That decision belongs in a separate change.

Callers see no difference. `AddFilesAsync`, `DeleteItemAsync` and `ValidateUsageAsync` keep their signatures, and the import, setup, interaction and export view models call them exactly as before. Every new member is private.

A test should cover the import's skip behaviour with a mix of supported and unsupported files, including uppercase extensions. It should confirm that `idx` still selects the right matrix and material for the files after a skipped one. Another test should check that deleting an item removes the main file and all three side files. A third should feed validation a folder that holds only side-file leftovers, and check that they are still deleted rather than moved. Because all three helpers are pure, a unit test of the extension predicate with an empty list, a mixed-case match and a non-match pins down the `All`/`Any` equivalence directly.

@@ -250,6 +250,30 @@
         #endregion
 
         /// <summary>
+        /// Suffixes of the side files that share an item's source file name, in the order they are
+        /// deleted: printed, precomputed and `.png`.
+        /// </summary>
+        private static readonly string[] ItemSideFileSuffixes =
+        {
+            Constants.PRINTED_EXTENSION,
+            Constants.PRECOMPUTED_EXTENSION,
+            ".png"
+        };
+
+        /// <summary>
+        /// The change kinds that are ignored for the files the import writes itself, so the
+        /// watcher does not react to them.
+        /// </summary>
+        private static readonly EFileChange IgnoredImportChanges = EFileChange.Moved | EFileChange.Renamed | EFileChange.Added;
+
+        /// <summary>
+        /// True when `path` ends with any of `extensions`, ignoring case. An empty list matches
+        /// nothing.
+        /// </summary>
+        private static bool PathHasAnyExtension(string path, IEnumerable<string> extensions) =>
+            extensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Runs inside `InSafeSectionAsync`. The optional `matrices`, `materials` and
         /// `materialColors` lists are read by file index, so each must have an entry for every
         /// position in `files`.
@@ -273,7 +297,7 @@
                     {
                         // An unsupported file is skipped, but `idx` still advances so the
                         // index-based lists stay aligned with `files`.
-                        if (exts.All(ext => !globalF.Path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                        if (!PathHasAnyExtension(globalF.Path, exts))
                         {
                             idx++;
                             progress.Increment();
@@ -288,7 +312,7 @@
                         {
                             var globalFN = await wf.GetUniqueFileNameAsync(Constants.USER_IMPORTED_PREFIX + globalF.Name);
                             // The change is registered as ignored before the copy is made.
-                            IgnoreChange(Legacy.CombinePaths(wf, globalFN), EFileChange.Moved | EFileChange.Renamed | EFileChange.Added);
+                            IgnoreChange(Legacy.CombinePaths(wf, globalFN), IgnoredImportChanges);
                             localF = await globalF.CopyAsync(wf, globalFN, NameCollisionOption.ReplaceExisting);
                             ltsf = localF!;
                             var parentF = await globalF.GetParentAsync();
@@ -315,7 +339,7 @@
                             else mainData.M = null;
                             // The precomputed side file is written next to the copy as UTF-8, with
                             // its change ignored as well.
-                            IgnoreChange(localF.Path + Constants.PRECOMPUTED_EXTENSION, EFileChange.Moved | EFileChange.Renamed | EFileChange.Added);
+                            IgnoreChange(localF.Path + Constants.PRECOMPUTED_EXTENSION, IgnoredImportChanges);
                             await DataStorage.WriteFileAsync(wf, localF.Name + Constants.PRECOMPUTED_EXTENSION, mainData.Write(), UnicodeEncoding.Utf8);
                         }
                         else ltsf = localF;
@@ -363,10 +387,12 @@
                     var file = item.FullSourcePath.Replace(DataStorage.MakeFolderPath(folder!.Path), string.Empty, StringComparison.OrdinalIgnoreCase);
                     await folder.DeleteFileAsync(file);
                     // The printed, precomputed and `.png` side files share the source file's name
-                    // plus their own suffix.
-                    await folder.DeleteFileAsync(file + Constants.PRINTED_EXTENSION);
-                    await folder.DeleteFileAsync(file + Constants.PRECOMPUTED_EXTENSION);
-                    await folder.DeleteFileAsync(file + ".png");
+                    // plus their own suffix. They are deleted in the order of
+                    // `ItemSideFileSuffixes`.
+                    foreach (var suffix in ItemSideFileSuffixes)
+                    {
+                        await folder.DeleteFileAsync(file + suffix);
+                    }
                     await WatcherItems.Source.UIRemoveAllAsync((o, _, _) => o == item);
                 }
             }
@@ -424,7 +450,7 @@
             foreach (var f in await workingFolder.GetFilesAsync())
             {
                 var path = f.Path;
-                if (allExts.All(ext => !path.EndsWith(ext, fsCompare))) continue;
+                if (!PathHasAnyExtension(path, allExts)) continue;
                 // A file is kept when its path contains an in-use item path or a path from
                 // `_deletedFiles`, compared case-insensitively.
                 if (items.Any(i => path.Contains(i, fsCompare))) continue;
@@ -432,7 +458,7 @@
                 remains.Add(f);
             }
             var uiExts = PrimaryFileExtensions.ToArray();
-            var remainsMain = remains.Where(f => uiExts.Any(ext => f.Path.EndsWith(ext, fsCompare))).ToArray();
+            var remainsMain = remains.Where(f => PathHasAnyExtension(f.Path, uiExts)).ToArray();
             // Leftovers with no primary-extension file among them are only side files, so they are
             // deleted rather than moved.
             if (remains.Any() && !remainsMain.Any())
